The identifiers, routes and gap summary for optional-mod definitions are hard to read in the code: separators are scattered across glued fragments, and some spacing and punctuation hides inside the per-kind labels. Make each text's shape readable at a glance, with every produced string staying exactly the same.

The texts that end up in the facts are assembled from many small pieces joined with plus signs. The worst case is the route, written as adapter + subject + observation.Definition. That looks as if three values run together, because the leading space and the trailing colon and space live inside the subject strings of the kind switch. Anyone adding a kind has to notice that " item registration: " carries its own padding, and a slip there produces a malformed route without any compile error.

I want each text to show its layout where it is built, so interpolated strings fit best. The switch then yields bare labels such as "item registration", and the route spells out the space and colon once for all three kinds. A string.Format call would separate placeholders from their values, and a helper for joining parts would hide the format again. The id keeps its invariant formatting of observation.Index, which I pull into a local so the template stays short. In the gaps row the Math.Max expression gets a name, unread, so the summary reads as a plain list of counters.

Nothing may change in the output, since ids are used for the repeat check and are probably compared elsewhere as well. With adapter "demo", kind ItemOrigin, definition "Axe" and index 0, the present code gives the id "optional:demo:origin:Axe:0" and the route "demo item registration: Axe"; the new templates give the same two strings. A null string part contributes nothing in either form. For the gaps row, one unresolved item and no other trouble, with the observation count under the maximum, gives "unresolved=1; owner-unusable=0; oversized=0; repeated=0; unread=0" both ways.

Coverage builds its row id from the same kind of fragments, so I bring it in line too; its signature stays, because the rarity code calls it directly. A test worth having pins the exact id and route for each of the three kinds, plus the full gaps text, since spacing is the only thing that could plausibly go wrong here.

@@ -23,7 +23,7 @@
     public static LoadedSourceFact Coverage(string adapter, string key, string detail)
     {
         var text = new string((detail ?? "").Select(c => char.IsControl(c) || char.IsSurrogate(c) ? '?' : c).ToArray());
-        return new LoadedSourceFact(LoadedSourceFactKind.Coverage, "optional:" + adapter + ":" + key, "", "", "", "",
+        return new LoadedSourceFact(LoadedSourceFactKind.Coverage, $"optional:{adapter}:{key}", "", "", "", "",
             text.Length > 4096 ? text.Substring(0, 4096) : text, 1, true);
     }
 
@@ -46,13 +46,13 @@
             if (observation == null) throw new ArgumentException("Null optional definition observation.");
             var (key, dimension, subject) = observation.Kind switch
             {
-                OptionalDefinitionKind.ItemOrigin => ("origin", "mod", " item registration: "),
-                OptionalDefinitionKind.PieceResource => ("piece", "construction-mod", " piece resource: "),
-                _ => ("drop", "related-mod", " creature drop: "),
+                OptionalDefinitionKind.ItemOrigin => ("origin", "mod", "item registration"),
+                OptionalDefinitionKind.PieceResource => ("piece", "construction-mod", "piece resource"),
+                _ => ("drop", "related-mod", "creature drop"),
             };
-            var id = "optional:" + adapter + ":" + key + ":" + observation.Definition + ":" +
-                observation.Index.ToString(CultureInfo.InvariantCulture);
-            var route = adapter + subject + observation.Definition;
+            var index = observation.Index.ToString(CultureInfo.InvariantCulture);
+            var id = $"optional:{adapter}:{key}:{observation.Definition}:{index}";
+            var route = $"{adapter} {subject}: {observation.Definition}";
             if (!catalog.Items.ContainsKey(observation.Item)) unresolved++;
             else if (!ClassificationFilters.IsKnownValue(dimension, observation.Owner)) owners++;
             else if (!Scalar(id) || !Scalar(route)) oversized++;
@@ -60,9 +60,9 @@
             else results.Add(new LoadedSourceFact(LoadedSourceFactKind.OwnerUse, id, observation.Item, "", route,
                 dimension, observation.Owner, observation.Amount, observation.Eligible));
         }
-        results.Add(Coverage(adapter, "gaps", "unresolved=" + unresolved + "; owner-unusable=" + owners +
-            "; oversized=" + oversized + "; repeated=" + repeated + "; unread=" +
-            Math.Max(0, observations.Count - MaximumObservations)));
+        var unread = Math.Max(0, observations.Count - MaximumObservations);
+        results.Add(Coverage(adapter, "gaps", $"unresolved={unresolved}; owner-unusable={owners}; " +
+            $"oversized={oversized}; repeated={repeated}; unread={unread}"));
         return results.AsReadOnly();
     }
 }
